NotificationManager can hold back every toast while a screen is open, or drop the queued toasts of one type, but it cannot hold back a single type. A conversation screen can clear chat toasts, yet new ones still appear over it, and locking everything also delays gifts and invites. Let an object hold back toasts of one notification type until it releases it, alongside the existing lock. Held toasts stay queued and appear after release, and other types keep showing past them. A toast already on screen when the hold starts need not be hidden. Existing callers must see no difference.

The only gate based on who is asking for quiet is m_Lock. Show returns early when m_Lock.Count is above zero, when the UI manager is in maintenance, or when LifeSettings.ShowNotifications is off. None of these conditions looks at the type of the item, so a screen either silences everything or silences nothing.

The callers I know of show why that is too coarse. State_Conversation pops ChatMessage notifications, which clears what is waiting at that moment but does nothing about a message that arrives a second later. State_EditAvakinWardrobe and State_PrizeBox lock the manager as a whole, which suits them but would be excessive for a screen that objects to one kind of toast.

I want the same contract as the existing lock, narrowed to a type: an object registers, it may register repeatedly without effect, and display resumes when the last holder lets go. So I add overloads of Lock and Unlock that also take an eNotificationType, backed by a dictionary with one ObjectLock per type. Reusing ObjectLock gives the same ownership rules and the same Count test. The one-argument methods keep their signatures, so Lock(this) and Unlock(gameObject) still bind to them.

The obvious alternative is to discard an item of a held type as soon as it is pushed. That is less code, but the player would lose the notification for good, while the comment in Show already promises that a blocked item stays in its list and can be shown later. Holding should keep that promise, so the type test goes into Show next to the m_Lock test, and the item remains queued.

A test in Show alone is not enough, because ShowNextNotification picks one candidate and hands it over. It takes the last element of the highest non-empty list, and if that element were of a held type, Show would refuse it and nothing behind it would get a turn. The selection therefore has to skip held types itself. FindLast with a predicate keeps the newest-first order within a list and returns null when no element qualifies, so the loop simply moves on to the next lower priority.

Take High holding [A, B] and Medium holding [C], where B has a held type and A does not. The present loop selects B, because it looks only at Count and Last. The new loop selects A, and B stays in the list behind it. If A's type is held as well, the present loop still selects B, while the new one finds nothing in High and selects C. With no holds at all, the predicate accepts every element, so FindLast returns exactly what Last returned, and B is chosen as today.

When every queued item is held, data stays null and the method treats the queue as if nothing were left, which closes the panel. That is right for the screen, but it means that releasing a type has to start display again. The new Unlock does so when the last holder of the type leaves and there is no panel or the panel is not active. If a toast is up, I leave it alone, since forcing the next item would cut it short. The released items then follow when that toast ends, because finishing a toast probably goes through the same selection.

The general Unlock has a subtler case. Today, when a panel already exists, it calls m_Panel.Show( false ) and brings back whatever the panel last displayed. Suppose a chat toast is hidden by a general lock, and ChatMessage is then held before that lock is released. Showing the panel again would put the held toast back on screen. So if the type of m_CurrentData is held, Unlock now goes to ShowNextNotification instead. With no type held, it chooses between the two branches exactly as before. Reading m_CurrentData.Type there is safe, because the null test on m_Panel comes first and Show assigns m_CurrentData before it sets up the panel.

I deliberately do not hide a toast of the type that is already visible when the hold starts. Hiding it would mean switching to another item in the middle of whatever triggered the hold. If that trigger is a press on that very toast, the rest of the press handling probably works on m_CurrentData and could then finish the wrong item. A screen that wants the visible toast gone can call PopNotification with the type, as State_Conversation already does.

Releases must be balanced, as they are with the general lock. An object that never registered for a type returns early from the new Unlock, so a stray release cannot end somebody else's hold. Two holders of the same type both have to leave before it shows again. Held items still take up room in the queue, and since the number of queued items is probably capped, a long hold could lead to some being evicted. I accept that, because the general lock has the same property.

Some comments need to follow the behaviour. The header says that the newest item of the highest non-empty priority is shown, and the comment in Unlock says that an existing panel is always shown again. Neither would be true while a type is held. The example above ShowNextNotification also gains the held case, since skipping is now part of its contract.

Tests should pin down the selection first: with [A, B] in High and [C] in Medium, B is shown with no hold, A when only B's type is held, and C when both High types are held. They should also check that a held item pushed onto an empty queue does not appear, and that it does appear after the last of two holders releases. One more case should cover the hidden panel: a general lock, then a hold on the current type, then the general release, which must not bring the held toast back. Finally, releasing a type while another toast is visible must leave that toast in place.

@@ -3,9 +3,11 @@
  * notification panel. PushNotification either starts a delay coroutine on Services.Main for items
  * with nonzero Seconds or adds the item to its priority list and tries to show it. When the panel
  * reports a press or a finish, the current item is popped and ShowNextNotification shows the
- * newest item of the highest non-empty priority, or closes the panel when nothing is left.
+ * newest item of the highest priority that has one whose type is not held back, or closes the
+ * panel when nothing is left to show.
  * m_Stack, m_Schedules, m_CurrentNotifications and m_CurrentData are shared by every method.
- * Objects registered through Lock hold display back until the last one is released.
+ * Objects registered through Lock hold display back, either entirely or for one notification
+ * type, until the last one is released.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,11 @@
 		/// showing.
 		/// </summary>
 		private ObjectLock m_Lock;
+		/// <summary>
+		/// Objects currently holding back a single type; an entry is created by the first Lock of
+		/// that type and kept afterwards, so only its Count tells whether the type is held.
+		/// </summary>
+		private Dictionary<Brivator.NotificationData.eNotificationType, ObjectLock>	m_TypeLocks;
 
 		private int				m_CurrentNotifications;
 		
@@ -69,6 +76,7 @@
 		public NotificationManager()
 		{
 			m_Lock = new ObjectLock( null, null, true );
+			m_TypeLocks = new Dictionary<Brivator.NotificationData.eNotificationType, ObjectLock>();
 
 			m_Stack		= new Dictionary<ePriority, List<Brivator.NotificationData>>();
 			m_Schedules	= new Dictionary<Brivator.NotificationData, Coroutine>();
@@ -217,11 +225,12 @@
 
 			m_Lock.RemoveObject( obj );
 
-			// Display resumes only when the last lock is released: with no panel yet the next
-			// queued item is shown, otherwise the existing panel is shown again.
+			// Display resumes only when the last lock is released: with no panel yet, or when the
+			// hidden toast is of a type held back meanwhile, the next queued item is shown,
+			// otherwise the existing panel is shown again.
 			if ( m_Lock.Count == 0 )
 			{
-				if ( m_Panel == null )
+				if ( m_Panel == null || IsTypeLocked( m_CurrentData.Type ) )
 				{
 					ShowNextNotification( );
 				}
@@ -229,6 +238,43 @@
 				{
 					m_Panel.Show( false );
 				}
+			}
+		}
+
+		/// <summary>
+		/// Holds back toasts of one type only; items of that type still queue. A toast already on
+		/// screen is left alone, PopNotification by type removes it.
+		/// </summary>
+		public void Lock( object obj, Brivator.NotificationData.eNotificationType type )
+		{
+			if ( !m_TypeLocks.TryGetValue( type, out ObjectLock typeLock ) )
+			{
+				typeLock = new ObjectLock( null, null, true );
+				m_TypeLocks.Add( type, typeLock );
+			}
+
+			if ( !typeLock.Objects.Contains( obj ) )
+			{
+				typeLock.AddObject( obj );
+			}
+		}
+
+		/// <summary>
+		/// Releases a hold on one type; its queued items can show once the last holder is gone.
+		/// </summary>
+		public void Unlock( object obj, Brivator.NotificationData.eNotificationType type )
+		{
+			if ( !m_TypeLocks.TryGetValue( type, out ObjectLock typeLock ) || !typeLock.Objects.Contains( obj ) )
+			{
+				return;
+			}
+
+			typeLock.RemoveObject( obj );
+
+			// A toast on screen is not cut short; the released items follow when it ends.
+			if ( typeLock.Count == 0 && ( m_Panel == null || !m_Panel.isActiveAndEnabled ) )
+			{
+				ShowNextNotification( );
 			}
 		}
 
@@ -328,11 +374,16 @@
 			}
 		}
 		#region Utils
+		private bool IsTypeLocked( Brivator.NotificationData.eNotificationType type )
+		{
+			return m_TypeLocks.TryGetValue( type, out ObjectLock typeLock ) && typeLock.Count > 0;
+		}
+
 		private void Show(Brivator.NotificationData data, bool force )
 		{
 			// Being blocked here leaves the item in its list, so Unlock or a later pop can still
 			// show it.
-			if ( m_Lock.Count > 0 || Services.UIManager.InMaintenance || !LifeSettings.ShowNotifications)
+			if ( m_Lock.Count > 0 || IsTypeLocked( data.Type ) || Services.UIManager.InMaintenance || !LifeSettings.ShowNotifications)
 			{
 				return;
 			}
@@ -371,7 +422,8 @@
 
 		/// <summary>
 		/// Scans from High down while i &gt; 0, so the Low list at index 0 is never shown. Example:
-		/// High holds [A, B] and Medium holds [C]; B is shown.
+		/// High holds [A, B] and Medium holds [C]; B is shown. Items of a held type are skipped
+		/// and stay queued: A is shown if B's type is held, C if A's type is held as well.
 		/// </summary>
 		private void ShowNextNotification( )
 		{
@@ -381,10 +433,11 @@
 			{
 				ePriority priority	= ( ePriority ) i;
 
-				if ( m_Stack[priority].Count > 0 )
-				{
-					data	= m_Stack[priority].Last( );
-
+				// Null when the list is empty or every item in it is of a held type.
+				data	= m_Stack[priority].FindLast( x => !IsTypeLocked( x.Type ) );
+
+				if ( data != null )
+				{
 					break;
 				}
 			}
